When several partners carry the same eight-digit tax number base, a purchase source cannot be matched automatically, even if exactly one of them has the very same complete tax number as the source. The partner search returns nothing, and securing a partner fails with an error that does not say which partners are meant.

Let the complete tax number decide between partners with the same base, regardless of HU prefix or separators. Where it still leaves several, keep refusing to choose, and have the error list the candidates so the user can link the right one. Existing links and single matches must stay as they are.

The matching here rests entirely on the eight-digit base. `Torzsszam` checks the number against `AdoszamMinta` and then cuts eight characters out of the trimmed text, after the HU prefix if there is one. The pattern also accepts one more digit and then two digits, but nothing in the search ever looks at them once the pattern has matched. Information that is already validated is thrown away at the moment it could help.

That hurts when two partners share a base. `KeresEgyertelmuPartnert` takes at most two hits and returns null unless there is exactly one. `BiztositPartnert` also takes at most two and throws when there is more than one. Both are right not to pick at random, but both call a case ambiguous that often is not, because the source may carry the complete number of just one of those partners.

Take a partner with sorszam 7 and number "12345678-2-41", and a partner with sorszam 9 and number "12345678-2-13", while the source holds "HU12345678-2-13". All three reduce to "12345678". Today the search gives null and securing a partner throws. With the complete digits compared, the source gives "12345678213", partner 7 gives "12345678241" and partner 9 gives "12345678213", so partner 9 is the only one left and becomes the answer in both methods.

The comparison has to be on digits, not on the stored text. The pattern allows a hyphen, a space or nothing between the groups, and HU in any case, so "hu12345678 2 13" and "12345678213" are the same number written differently. I give the three digit groups names in the pattern and join them. `Torzsszam` can then read its result from the first named group. A failed match yields an empty value for that group, so null, blank and malformed input still give an empty string, and valid input still gives the same eight digits. That matters because the migration and several desktop classes rely on this method for their own comparisons.

I consider matching on the complete number from the start and falling back to the base, and decide against it. A source with "12345678-2-13" and a sole partner with "12345678-2-41" match today through the base, and that should go on working. So the base stays the first filter, and the complete number comes in only when two or more rows survive it. A single hit is returned before any narrowing, whatever its remaining digits say.

A source holding only "12345678" is a different matter. It is valid, but it says nothing about which of the two partners is meant. One could argue that a partner also stored as bare "12345678" is an exact match, but that only means both records are incomplete, so I do not treat it as evidence. The complete form is therefore empty for a base-only number, and the candidates stay as they are: null from the search, an exception from the securing method.

Narrowing can also end with no exact row. If the source says "12345678-2-05" and the partners are the 41 and 13 ones above, neither fits. Returning an empty list there would be harmful, because `BiztositPartnert` treats no hits as permission to go on past the match, towards adopting a number or creating a partner. So when nothing matches exactly, all the base matches remain candidates and the case is still ambiguous. If two rows both carry the complete number, only those two remain, and that is ambiguous as well.

The limit of two hits has to go in both methods. It is a sound shortcut when the only question is whether there is more than one, but the partner with the right complete number may be the third row with that base. Stopping at two would make the answer depend on row order. The cost is small: with zero or one hit the table is already read to its end, so only the ambiguous case reads further than it does now.

I want the two public methods to share one rule rather than each do its own narrowing. A private helper that takes the partner table and the raw tax number and returns the remaining candidates does that. The search returns the row if there is one, and the securing method links it through `Kapcsol` as before. `Talalatok` stays the plain base filter, with its rule that an empty base returns no rows.

The check for an existing link deserves care. It keeps the linked partner when the source has no usable base or when the bases are equal, and it runs before the search. With the new rule someone might expect a source linked to partner 7 to move to partner 9 because 9 matches completely. I leave that alone. The error tells the user to link the right partner, and a later pass must not undo that decision. I state this in the comment, since the question now naturally arises there.

The error message is the other half of the problem. It says that several partners belong to the tax number and that the source must be linked to the right one, but not which partners those are. I keep both sentences word for word and append the candidates with sorszam, name and tax number. For a source of "12345678" the message then ends with entries such as "7 – name (12345678-2-41); 9 – name (12345678-2-13)", which is enough to find them in the register. The exception type stays `InvalidOperationException`, so handlers that catch it are unaffected; whether anything compares the full text still has to be checked, though it is probably only displayed.

The list needs a bound, because a badly duplicated register could turn a message into a page. Five entries followed by the number of the rest seems reasonable for a dialog. A partner without a name must not break the message either, so it gets a short placeholder instead. The tax number needs no such care, since a candidate is there only because its number produced a non-empty base, and sorszam is safe because `EloPartner` refuses rows where it is null.

For callers the visible difference is narrow. The import writes `DBNull.Value` when it has no partner, so if it gets that partner from this search, some sources that end up unlinked today will be linked. The desktop code that secures a partner for a selected source will succeed in the cases the complete number settles and get a more useful error in the others.

Tests should pin down the 7 and 9 example in both methods, once more with a third partner placed last so that row order is shown not to matter, and with the number written with spaces and a lower-case prefix. They should also fix the refusals: a base-only source, a complete number that fits nobody, and two rows with the same complete number, each throwing without adding a partner row. Finally, a sole partner with different trailing digits must still match, a linked partner with the same base must be kept, and six candidates must list five and mention one more.

@@ -1,8 +1,10 @@
 /*
  * Links a purchase-source row in the "beszallitok" table to a row of the "partnerek" table in the
  * same DataSet, matching partners by the 8-digit base of their tax numbers. Torzsszam extracts
- * that base. Talalatok and EloPartner filter live partner rows by it. KeresEgyertelmuPartnert and
- * BiztositPartnert accept only a single match, and Kapcsol writes the partner's "sorszam" into the
+ * that base. Talalatok and EloPartner filter live partner rows by it, and Jeloltek narrows several
+ * hits to those whose complete tax number equals the searched one. KeresEgyertelmuPartnert and
+ * BiztositPartnert accept only a single remaining row; for several, BiztositPartnert throws an
+ * error that lists the candidates. Kapcsol writes the partner's "sorszam" into the
  * source's partner_id column. BiztositPartnert may instead fill a blank tax number on the linked
  * partner or create a new supplier partner, taking its id from the "id_szamlalok" counter table.
  */
@@ -24,11 +26,16 @@
     /// <summary>
     /// Accepts an optional HU prefix in any case, then eight digits, then optionally one digit and
     /// two digits, each group optionally preceded by a hyphen or a space; both "HU12345678-1-23"
-    /// and "12345678" match.
+    /// and "12345678" match. The named groups hold the digits without prefix and separators.
     /// </summary>
     private static readonly Regex AdoszamMinta = new(
-        "^(?:HU)?[0-9]{8}(?:[- ]?[0-9][- ]?[0-9]{2})?$",
+        "^(?:HU)?(?<torzs>[0-9]{8})(?:[- ]?(?<afa>[0-9])[- ]?(?<megye>[0-9]{2}))?$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Ennyi lehetséges partnert sorol fel név szerint a hibaüzenet.
+    /// </summary>
+    private const int FelsoroltJeloltek = 5;
 
     /// <summary>
     /// Visszatér a közös 8 jegyű törzsszámmal.
@@ -36,28 +43,39 @@
     /// </summary>
     public static string Torzsszam(string adoszam)
     {
-        string trimmed = (adoszam ?? string.Empty).Trim();
         // Null, blank or malformed input yields an empty string, which Talalatok treats as
         // matching nothing; "hu12345678 1 23" yields "12345678".
-        if (!AdoszamMinta.IsMatch(trimmed))
-        {
-            return string.Empty;
-        }
-        return trimmed.StartsWith("HU", StringComparison.OrdinalIgnoreCase)
-            ? trimmed.Substring(2, 8)
-            : trimmed.Substring(0, 8);
+        return Illeszt(adoszam).Groups["torzs"].Value;
+    }
+
+    private static Match Illeszt(string adoszam)
+    {
+        return AdoszamMinta.Match((adoszam ?? string.Empty).Trim());
+    }
+
+    /// <summary>
+    /// Visszatér a teljes adószám 11 számjegyével, előtag és elválasztók nélkül.
+    /// Ha csak a törzsszám ismert, az eredmény üres.
+    /// </summary>
+    private static string TeljesAdoszam(string adoszam)
+    {
+        // "HU12345678-1-23" and "12345678 1 23" both yield "12345678123".
+        GroupCollection reszek = Illeszt(adoszam).Groups;
+        return reszek["afa"].Success
+            ? reszek["torzs"].Value + reszek["afa"].Value + reszek["megye"].Value
+            : string.Empty;
     }
 
     /// <summary>
     /// Csak egyértelmű találat esetén ad vissza partnert.
-    /// Több partnert nem választ ki véletlenszerűen.
+    /// Több azonos törzsszámú partner közül a teljes adószám egyezése dönt.
+    /// Ha így sem marad egyetlen partner, nem választ véletlenszerűen.
     /// </summary>
     public static DataRow KeresEgyertelmuPartnert(DataTable partnerek, string adoszam)
     {
-        // Two results are enough to tell a unique match from an ambiguous one without scanning the
-        // whole table; zero or two give null.
-        DataRow[] talalatok = Talalatok(partnerek, Torzsszam(adoszam)).Take(2).ToArray();
-        return talalatok.Length == 1 ? talalatok[0] : null;
+        // No candidate and several candidates both give null.
+        DataRow[] jeloltek = Jeloltek(partnerek, adoszam);
+        return jeloltek.Length == 1 ? jeloltek[0] : null;
     }
 
     public static void Kapcsol(DataRow forras, DataRow partner)
@@ -83,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Visszaadja a forrás partnerét, szükség esetén kapcsolja vagy létrehozza.
+    /// Több lehetséges partner esetén a hibaüzenet felsorolja a jelölteket.
+    /// </summary>
     public static DataRow BiztositPartnert(DataSet db, DataRow forras)
     {
         DataTable partnerek = db?.Tables["partnerek"];
@@ -106,22 +128,23 @@
         string adoszam = forras.Field<string>("adoszam");
         string torzs = Torzsszam(adoszam);
         // The existing link is kept when the source has no usable tax number or when its base
-        // equals the partner's.
+        // equals the partner's. The complete number is deliberately not compared here, so a link
+        // chosen by the user stays even if another partner with the same base fits more closely.
         if (kapcsolt != null &&
             (torzs.Length == 0 || torzs == Torzsszam(kapcsolt.Field<string>("adoszam"))))
         {
             return kapcsolt;
         }
 
-        DataRow[] talalatok = Talalatok(partnerek, torzs).Take(2).ToArray();
-        if (talalatok.Length > 1)
-        {
-            throw new InvalidOperationException("Ehhez az adószámhoz több partner tartozik. A forrást a megfelelő partnerhez kell kapcsolni.");
-        }
-        if (talalatok.Length == 1)
-        {
-            Kapcsol(forras, talalatok[0]);
-            return talalatok[0];
+        DataRow[] jeloltek = Jeloltek(partnerek, adoszam);
+        if (jeloltek.Length > 1)
+        {
+            throw new InvalidOperationException(TobbPartnerUzenet(jeloltek));
+        }
+        if (jeloltek.Length == 1)
+        {
+            Kapcsol(forras, jeloltek[0]);
+            return jeloltek[0];
         }
 
         // This is reached only with a usable base that matched no partner. A linked partner
@@ -156,6 +179,31 @@
         return uj;
     }
 
+    /// <summary>
+    /// Visszaadja az azonos törzsszámú partnereket.
+    /// Több találatot a teljes adószám egyezésére szűkít, ha van ilyen partner.
+    /// </summary>
+    private static DataRow[] Jeloltek(DataTable partnerek, string adoszam)
+    {
+        // Every hit is collected, because the partner with the matching complete number may come
+        // after any number of others with the same base.
+        DataRow[] talalatok = Talalatok(partnerek, Torzsszam(adoszam)).ToArray();
+        string teljes = TeljesAdoszam(adoszam);
+        // A single hit is accepted by its base alone, and a searched number of only eight digits
+        // cannot tell several partners apart.
+        if (talalatok.Length < 2 || teljes.Length == 0)
+        {
+            return talalatok;
+        }
+
+        DataRow[] pontosak = talalatok
+            .Where(sor => TeljesAdoszam(sor.Field<string>("adoszam")) == teljes)
+            .ToArray();
+        // Without an exact hit all rows remain candidates; an empty result would let
+        // BiztositPartnert create yet another partner with the same base.
+        return pontosak.Length > 0 ? pontosak : talalatok;
+    }
+
     private static IEnumerable<DataRow> Talalatok(DataTable partnerek, string torzs)
     {
         // An empty base returns no rows, so partners with missing or malformed tax numbers never
@@ -176,4 +224,26 @@
             sor.RowState != DataRowState.Detached && sor.RowState != DataRowState.Deleted &&
             !sor.IsNull("sorszam");
     }
+
+    private static string TobbPartnerUzenet(DataRow[] jeloltek)
+    {
+        string lista = string.Join("; ", jeloltek.Take(FelsoroltJeloltek).Select(JeloltLeiras));
+        int maradek = jeloltek.Length - FelsoroltJeloltek;
+        if (maradek > 0)
+        {
+            lista += $"; és még {maradek} partner";
+        }
+        return "Ehhez az adószámhoz több partner tartozik. A forrást a megfelelő partnerhez kell kapcsolni. " +
+            $"Lehetséges partnerek: {lista}.";
+    }
+
+    private static string JeloltLeiras(DataRow partner)
+    {
+        int sorszam = partner.Field<int>("sorszam");
+        string nev = partner.Field<string>("nev");
+        string megnevezes = string.IsNullOrWhiteSpace(nev) ? "név nélkül" : nev.Trim();
+        // A candidate always has a tax number, since it was found by the base of that number.
+        string adoszam = partner.Field<string>("adoszam").Trim();
+        return $"{sorszam} – {megnevezes} ({adoszam})";
+    }
 }
